The registry lookup that finds a font file is harder to follow than its job warrants. The two registry keys are tried by nearly identical calls, style filtering copies the candidate list and then deletes from it while walking backwards, and the final choice has separate branches for none, one and several candidates, with the same value read spelled out three times. Please simplify it so that each rule is stated once and can be read on its own. Every lookup must keep returning exactly what it returns today, including key order, the style fallback and the .ttf preference.

The registry part of this class does three things: it goes through two font lists in order, it narrows the value names to those that fit the request, and it picks one file from what is left. Each is a small rule, but the present code states each one in a roundabout way, so a reader has to simulate it to learn what it does. I want the rules to be legible without altering any answer.

The key order is the first awkward spot. GetFontFileFromRegistry calls its four-argument overload with the Windows NT path, checks for null, calls it again with the same first three arguments and the plain Windows path, then checks for null once more. Only the path string differs. The real rule is that the first key to give an answer wins, and that is a loop over an ordered list of keys.

So I put the two paths in a static readonly array, _fontListKeys, in the order they are tried now, and loop over it. The first non-null path is returned straight away, joined onto the font directory when Path.GetFileName(path) == path and untouched otherwise. If the loop ends, the method returns null. The second key is still opened only when the first gives null, which the summary above the method already promises, so that sentence stays true.

The style filter is the heaviest part. Every name with the right prefix goes into names, the list is copied into savedNames, and then a backwards for loop calls RemoveAt from three separate branches. The loop runs backwards only because it deletes from the list it is walking, and the comment has to explain that before it can get to the actual matching rule. The copy exists only because the deletion destroys the list that the fallback needs.

If nothing is ever deleted, both oddities vanish. While going through fonts.GetValueNames() I can add each prefixed name to savedNames, and add it to names as well when its style fits. Both lists are then built in one forward pass. Since the loop only appends, the names stay in the order GetValueNames gives them, which is the same order the backwards deletion preserves. That order matters, because the first suitable file wins later on.

The matching rule itself moves into a private static IsStyleMatch. The present branches drop a name when the leftover text is not empty, or when bold != isBold, or when italic != isItalic. The negation of those three joined together is that the leftover is empty and both flags agree, and that is the single return expression. I carry the explanation with the "arial" example over to the summary of this method, since that is where the rule now lives, and I leave out the remark about walking backwards.

I keep the details of the test as they are. isBold and isItalic look at the whole lowercased name, not just the part before the bracket, and "oblique" counts as italic. The leftover is still the text after the requested name up to the first '(', with the four style words replaced by nothing and the result trimmed. The name passed in is the lowercased one the loop already has, so the second ToLowerInvariant call on the same string is no longer needed.

Take a request for "arial" with bold set and italic not set, and a key holding "Arial (TrueType)", "Arial Bold (TrueType)" and "Arial Narrow (TrueType)". Today all three enter names. The walk drops the narrow one because " narrow " does not strip to empty, keeps the bold one, and drops the plain one because its leftover is blank but isBold is false. One name survives, and if its value is "arialbd.ttf", the branch for a count of 1 returns that.

Under the new code savedNames receives all three and names receives only "Arial Bold (TrueType)". IsStyleMatch sees " (truetype)" for the plain name, gets an empty leftover, and returns false because bold is true and isBold is not. The selection loop then reads "arialbd.ttf", sees the .ttf ending and returns it. It is the same answer, reached without a list shrinking under the reader.

The last spot is the selection. An empty list returns null, a single name returns its value, and several names are searched for a .ttf file before falling back to names[0]. These three branches are really one rule: return the first .ttf value, else the first value, else nothing. A loop that remembers the first value in firstFile covers all of them, because firstFile starts as null and is still null when there is nothing to loop over. It also leaves just one place that calls fonts.GetValue(name).ToString().

The single-candidate case deserves care, since today it skips the extension check. In the new loop that one value is checked, but either outcome gives the same string: a .ttf value is returned from inside the loop, anything else becomes firstFile and is returned after it. For two names whose values are "sample.fon" and "samplen.ttf", both versions return "samplen.ttf"; if the second value is "samplen.fon" instead, both return "sample.fon".

I considered rewriting this with LINQ queries, and also giving the selection a method of its own. LINQ would need a new import, and the file uses plain loops throughout, so it would look foreign here. A selection method would have to take the open key as a parameter just to hold a loop of a few lines, and the comment about the .ttf preference already sits directly above that loop. The style rule is different: it depends only on strings and flags, which makes it worth naming.

I am deliberately leaving the comparison calls alone. StartsWith and EndsWith without an explicit comparison could be questioned, but changing them could alter which names match, and this work is meant to alter nothing. The signatures stay put as well. PdfMetafileGraphics constructs FontDirectory without arguments, reads FontFolderPath, and passes the result of GetFontFile to FontFactory.GetFont, and none of that needs to change.

Testing is awkward because the lookup reads the machine's registry. The checks worth pinning down are a family with a plain and a bold entry asked for in both styles, a style that no entry has so that the fallback applies, a family whose only file is not a .ttf, an unknown family giving null, and a family present only under the second key. IsStyleMatch takes nothing but strings and flags, so its cases are easy to work through by hand: "arial bold (truetype)" passes for bold alone and fails for bold with italic.

@@ -75,6 +75,13 @@
 
 		#region Registry
 
+		// Registered font lists, in the order they are searched.
+		private static readonly string[] _fontListKeys =
+		{
+			@"SOFTWARE\Microsoft\Windows NT\CurrentVersion\Fonts",
+			@"SOFTWARE\Microsoft\Windows\CurrentVersion\Fonts"
+		};
+
 		/// <summary>
 		/// The second key is tried only when the first yields nothing. A value holding just a file
 		/// name, such as "arial.ttf", is joined onto the font folder; a value that already has a
@@ -82,24 +89,15 @@
 		/// </summary>
 		private string GetFontFileFromRegistry(string fontName, bool bold, bool italic)
 		{
-			string path = GetFontFileFromRegistry(
-				fontName, bold, italic,
-				@"SOFTWARE\Microsoft\Windows NT\CurrentVersion\Fonts");
+			foreach (string regpath in _fontListKeys)
+			{
+				string path = GetFontFileFromRegistry(fontName, bold, italic, regpath);
 
-			if (path == null)
-			{
-				path = GetFontFileFromRegistry(
-					fontName, bold, italic,
-					@"SOFTWARE\Microsoft\Windows\CurrentVersion\Fonts");
+				if (path != null)
+					return Path.GetFileName(path) == path ? Path.Combine(GetFontDirectory(), path) : path;
 			}
 
-			if (path == null)
-				return null;
-
-			if (Path.GetFileName(path) == path)
-				path = Path.Combine(GetFontDirectory(), path);
-
-			return path;
+			return null;
 		}
 
 		/// <summary>
@@ -118,39 +116,20 @@
 					if (fonts == null)
 						return null;
 
-					var names = new List<string>();
+					var names = new List<string>(); // in the requested style
+					var savedNames = new List<string>(); // in any style
 
 					foreach (var value in fonts.GetValueNames())
 					{
 						string name = value.ToLowerInvariant();
 
-						if (name.StartsWith(fontName))
+						if (!name.StartsWith(fontName))
+							continue;
+
+						savedNames.Add(value);
+
+						if (IsStyleMatch(name, fontName, bold, italic))
 							names.Add(value);
-					}
-
-					var savedNames = new List<string>(names);
-
-					{
-						// Walks backwards so RemoveAt leaves the remaining indices valid and the
-						// survivors keep registry order. A name stays only if the text between the
-						// requested name and the first '(' holds nothing but style words and
-						// spaces, and its bold and italic words match the flags. For example, with
-						// "arial" and bold only, "Arial Bold (TrueType)" leaves " bold ", which
-						// strips to empty, so it stays; "Arial Narrow (TrueType)" leaves " narrow
-						// " and is dropped.
-						for (int n = names.Count - 1; n >= 0; n--)
-						{
-							string lower = names[n].ToLowerInvariant();
-							bool isBold = lower.Contains("bold");
-							bool isItalic = lower.Contains("italic") || lower.Contains("oblique");
-							string rest = lower.Substring(fontName.Length).Split('(')[0];
-							if (rest.Replace("bold", "").Replace("italic", "").Replace("oblique", "").Replace("regular", "").Trim().Length != 0)
-								names.RemoveAt(n);
-							else if (bold != isBold)
-								names.RemoveAt(n);
-							else if (italic != isItalic)
-								names.RemoveAt(n);
-						}
 					}
 
 					// fallback: remove bold/italic constraint if there is no match yet
@@ -160,29 +139,39 @@
 					// The fallback list also brings back names with extra words such as "Narrow".
 					// With several candidates, the first file ending in .ttf wins, ignoring case
 					// and surrounding spaces.
-					if (names.Count == 0)
+					string firstFile = null;
+
+					foreach (var name in names)
 					{
-						return null; // not found
+						string value = fonts.GetValue(name).ToString();
+
+						if (value.Trim().ToLowerInvariant().EndsWith(".ttf"))
+							return value;
+
+						if (firstFile == null)
+							firstFile = value;
 					}
-					else if (names.Count == 1)
-					{
-						return fonts.GetValue(names[0]).ToString();
-					}
-					else
-					{
-						foreach (var name in names)
-						{
-							string value = fonts.GetValue(name).ToString();
 
-							if (value.Trim().ToLowerInvariant().EndsWith(".ttf"))
-								return value;
-						}
-
-						// pick first entry if no .ttf entry found
-						return fonts.GetValue(names[0]).ToString();
-					}
+					// first entry if no .ttf entry found, null if there is no entry at all
+					return firstFile;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Expects both names lowercased. The text between the requested name and the first '('
+		/// must hold nothing but style words and spaces, and the bold and italic words must match
+		/// the flags. For example, with "arial" and bold only, "arial bold (truetype)" leaves
+		/// " bold ", which strips to empty, so it matches; "arial narrow (truetype)" does not.
+		/// </summary>
+		private static bool IsStyleMatch(string name, string fontName, bool bold, bool italic)
+		{
+			bool isBold = name.Contains("bold");
+			bool isItalic = name.Contains("italic") || name.Contains("oblique");
+			string rest = name.Substring(fontName.Length).Split('(')[0];
+			rest = rest.Replace("bold", "").Replace("italic", "").Replace("oblique", "").Replace("regular", "");
+
+			return rest.Trim().Length == 0 && bold == isBold && italic == isItalic;
 		}
 
 		#endregion
